Once a crystal building's mana is ready, its balloon appears and then sits perfectly still until the player collects it. On a busy map a motionless icon is easy to overlook, so finished mana can wait unnoticed. Please make the balloon give a small, brief hop every few seconds while it is showing, however it came to be shown. Hiding the balloon must end the motion, and it must always reappear in its normal resting place. The pace, height and length of the hop should be adjustable per building in the inspector, with a way to switch it off. It should be on by default.

The balloon has only two conditions today: active or inactive. ViewManaUI does nothing but SetActive(true), and HideManaUI does nothing but SetActive(false). AddManaUI places the object half a unit above the building and parents it, and none of these lines gives it any motion afterwards. A player who misses the moment it appears gets no further cue from this code, which is the gap I want to close.

The first thing I notice is that showing and hiding are not funnelled through one place. OnHideIconEvent switches the object off directly, and OnViewIconEvent and AccelProduceSchedule both switch it on directly, bypassing ViewManaUI. If I attached the hop to ViewManaUI alone, a building finished through acceleration would get a still balloon, and so would one whose icon returns after the view event. So those three direct calls have to go through the two helpers. The conditions around them stay as they are: the hide event still checks that the object exists and is active, and the view event still requires PRODUCE_COMPLETE.

For the motion itself I prefer a named coroutine on the building to an Update method. Update would run every frame for every building, including those with nothing to collect, and would need its own flag for whether the balloon is up. A coroutine exists only while the balloon shows, and this class already waits with WaitForSeconds. Starting it by name lets HideManaUI cancel it with StopCoroutine without my keeping a handle. An animation clip on the balloon prefab is another route, but the prefab comes from BuildResourceManager as r_Balloon_Default and is probably shared by other buildings, so changing it would reach further than this request.

The hop needs a fixed point to return to. I record the balloon's localPosition right after it is parented and compute each frame from that stored value. Accumulating small offsets would let the balloon drift. Working in local space matters too, because the balloon is a child of the building; a stored world position would pull it back to the old spot if the building were moved. The height is therefore in the building's local units, so a scaled building scales its hop as well.

With the defaults, the balloon waits 5 seconds, then rises and falls along half a sine wave over 0.4 seconds, peaking at 0.15. Take an unrotated, unscaled building whose balloon rests at local y 0.5. Under the present lines y is 0.5 at every moment. Under the new lines it is still 0.5 for the first 5 seconds, and a frame falling 0.2 seconds into the hop puts it at 0.5 + 0.15, which is 0.65. Once the 0.4 seconds are over it is set back to exactly 0.5 and the wait starts again.

Now suppose the hide event arrives at that 0.65 peak. Merely deactivating the balloon would leave the coroutine running, since it belongs to the building and not to the balloon, and cancelling without a reset would leave the balloon 0.15 too high. HideManaUI therefore cancels the hop, restores the stored position and then deactivates the object. When the balloon returns it is at 0.5 and waits a full 5 seconds before hopping again.

Showing must also be safe to repeat. I do not want to depend on every show being preceded by a hide, because two hop coroutines on the same balloon would both write its position and make it stutter. ViewManaUI therefore cancels any running hop and restores the rest position before starting a fresh one. Stopping a named coroutine that is not running is harmless in Unity, so the first show needs no special case.

An inactive building needs care. Activating a child under an inactive parent is allowed, but Unity refuses to start a coroutine on an inactive object and logs an error. Event handlers can still fire on such an object, so I only start the hop when the building is active in the hierarchy; the balloon is still set active exactly as before. The limit is that a building deactivated and reactivated while its balloon is up stays still until the balloon is next shown, which I accept for a cosmetic cue.

The three settings are public fields so they appear in the inspector. An interval of zero or less ends the coroutine before any movement, which is the off switch and gives today's still balloon. A hop time of zero skips the inner loop, so nothing is ever divided by zero. BaseBuildObject calls StartProduce and NormalGameManager reads GetPassTime; neither signature is involved, and the hop touches neither the production times nor the build state.

A play-mode check should pin down that the balloon leaves its rest position after the interval and comes back to it exactly, that hiding mid-hop and showing again starts from rest, and that two shows in a row leave a single hop running. It should cover the accelerated finish and the view event as well as the ordinary one, and confirm that an interval of 0 never moves the balloon. It also still has to be checked that nothing on the balloon prefab animates its root position, since that would compete with the hop.

@@ -18,6 +18,17 @@
 	private long m_lEndProduceTime;
 	
 	private GameObject m_objManaUI;
+	
+	/// <summary>
+	/// Hop that draws attention to uncollected mana: seconds of rest between hops, height in the
+	/// building's local units and seconds one hop takes. An interval of 0 or less turns it off.
+	/// </summary>
+	public float m_fManaHopInterval = 5.0f;
+	public float m_fManaHopHeight = 0.15f;
+	public float m_fManaHopTime = 0.4f;
+	
+	// Local position the balloon rests at between hops.
+	private Vector3 m_vManaUIRestPos;
 
 	private bool m_bCheckExitMoveMode;
 
@@ -51,7 +62,7 @@
 		
 		if(m_objManaUI && m_objManaUI.activeSelf)
 		{
-			m_objManaUI.SetActive(false);	
+			HideManaUI();
 		}
 	}
 	
@@ -62,7 +73,7 @@
 			NormalGameManager.BUILD_STATE eState = gameObject.GetComponent<BaseBuildObject>().GetBuildState();
 			if(eState == NormalGameManager.BUILD_STATE.PRODUCE_COMPLETE)
 			{
-				m_objManaUI.SetActive(true);
+				ViewManaUI();
 			}
 			
 			m_bCheckExitMoveMode = false;
@@ -72,11 +83,52 @@
 	void ViewManaUI()
 	{
 		m_objManaUI.SetActive(true);
+		
+		// Stopped first so showing a balloon that is already up does not run two hops at once.
+		StopManaHop();
+		
+		// Unity refuses to start a coroutine on an inactive object.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("ManaHopSchedule");
+		}
 	}
 	
 	void HideManaUI()
 	{		
+		StopManaHop();
+		
 		m_objManaUI.SetActive(false);
+	}
+	
+	void StopManaHop()
+	{
+		StopCoroutine("ManaHopSchedule");
+		
+		// The hop may have been cut off in mid-air.
+		m_objManaUI.transform.localPosition = m_vManaUIRestPos;
+	}
+	
+	IEnumerator ManaHopSchedule()
+	{
+		while(m_fManaHopInterval > 0.0f)
+		{
+			yield return new WaitForSeconds(m_fManaHopInterval);
+			
+			float fPassTime = 0.0f;
+			while(fPassTime < m_fManaHopTime)
+			{
+				// Half a sine wave: up from the rest position and back down to it.
+				float fOffset = Mathf.Sin(Mathf.PI * fPassTime / m_fManaHopTime) * m_fManaHopHeight;
+				m_objManaUI.transform.localPosition = m_vManaUIRestPos + Vector3.up * fOffset;
+				
+				yield return null;
+				
+				fPassTime += Time.deltaTime;
+			}
+			
+			m_objManaUI.transform.localPosition = m_vManaUIRestPos;
+		}
 	}
 	
 	void AddManaUI()
@@ -86,6 +138,7 @@
 		// Places the balloon half a unit above the building, parented so it follows the building.
 		m_objManaUI = Instantiate(BuildResourceManager.instance.r_Balloon_Default, vPos, Quaternion.Euler(0.0f, 0.0f, 0.0001f)) as GameObject;
 		m_objManaUI.transform.parent = transform;
+		m_vManaUIRestPos = m_objManaUI.transform.localPosition;
 		
 		Transform[] objList = m_objManaUI.GetComponentsInChildren<Transform>();
 		foreach(Transform obj in objList)
@@ -176,7 +229,7 @@
 	{
 		yield return new WaitForSeconds(fDelayTime);
 		
-		m_objManaUI.SetActive(true);
+		ViewManaUI();
 		
 		gameObject.GetComponent<BaseBuildObject>().SetDoProgressState(false);
 
